LantarioLaplaceObject always writes mu and sigma at a fixed precision of 15, so computed inputs give long formula text that is hard to read in a cell. Let the user choose a lower precision for these two values through an optional last argument, after stddev_multiples. It takes 1 to 15, ignoring any fraction; anything else gives an error message. Left out or empty, the text stays as it is today. The three optional arguments before it may be skipped. A shortened sigma must never silently become zero: report an error instead. Existing calls must return what they return now.

The function turns mu and sigma into text with Utils.dbl_to_str_no_lastzeros, and both calls pass PARAM_VIEW_PRECISION, which is 15. Trailing zeros are dropped, judging by the helper's name, so a typed 1 or 2 stays short. A value that comes out of a division or a fit does not. With mu 0.123456789012345, sigma 2 and a comma as the list delimiter, the text is probably LantarioLaplace(0.123456789012345,2), and nothing in the argument list lets the user ask for less.

PARAM_VIEW_PRECISION is a public static field, so code could lower it, but that is the wrong lever. It would change every cell using this function at once, and a sheet author cannot reach it. The wish belongs to a single formula, so it should be an argument of that formula. I keep the field with its name and value, as the default and also as the upper limit: the new argument can only shorten the text, never claim more digits than are written today.

The position of the argument is settled by compatibility. The optional arguments are read by position, starting at BaseParametersCount, which is 2. Putting precision directly after sigma would shift calculate_mean, calculate_stddev and stddev_multiples and break every sheet that passes them. So precision goes last, at index 5, as one more optional float entry with ConvertEmptyValueToZero set to false like the others. That setting matters here, because an empty value turned into zero would look like a request for precision 0.

The last position has a price. CDistrExtendedParams receives the whole parameter list together with the start index, and it probably interprets whatever follows. A sixth value must not reach it, since it knows nothing of precision and might reject it or misread it. I therefore give it a list that ends before the precision argument. When there are at most five arguments I hand over the very same list object as now, so existing calls take the same path through that class with the same input.

Then there is the user who wants only the precision and skips the three arguments in between. In that call the values at indexes 2 to 4 are empty, and I do not want to guess how CDistrExtendedParams treats a run of empties. When the sixth argument is present, I drop empty values from the end of the extended part. LantarioLaplaceObject(1,2,,,,4) then leaves two values, the count test against BaseParametersCount is false, and the result is LantarioLaplace(1,2) with a comma delimiter. If calculate_mean is given and the next two are skipped, the class sees the same three values as in a three-argument call. I do not trim in calls without a precision argument, because that could alter what they return today.

Reading the precision follows the pattern already used for mu and sigma: Utils.coerce_to_double, and a plain error string if it fails. A missing or empty sixth argument gives the default. A fraction is truncated, which is how spreadsheet functions commonly treat digit counts, so 4.7 means 4 and 15.5 means 15, while 0.9 becomes 0 and is refused. The range test is written in its negated form so that a NaN fails as well. Everything refused here gives "Error: precision is not valid", in the wording of the neighbouring messages.

Precision has to be known before mu is formatted, so it is checked first. If both precision and mu are bad, the user sees the precision message. This cannot disturb existing sheets, because a call with at most five arguments always passes that check.

The edge case that worries me most is sigma. If the formatter counts decimal places, a sigma of 0.0004 at precision 2 comes out as 0, and the risk engine would be handed a different distribution without any hint. If it counts significant digits, the text keeps its 4 and all is well. I do not want to depend on which it is, so after formatting I look for any digit from 1 to 9 in the text. If sigma is not zero and no such digit is found, the function returns "Error: precision is too low for sigma". Searching for digits also avoids parsing the text back and caring about the decimal separator.

That check runs only when the chosen precision is below PARAM_VIEW_PRECISION. At the default, a tiny sigma may already be written as zero today, and changing that result is not part of this request. Mu gets no such check: a location that rounds to 0 is ordinary rounding, and the user asked for it.

The option covers mu and sigma only. The text for the extended arguments comes from extendedParams.MakeString(), which has its own formatting, and I leave that alone. The registrator refers to this class through typeof, so the class name and constructor stay as they are. It still has to be checked whether some function dialog or help text keeps its own list of argument names, which would then need a sixth entry.

Tests should pin the compatible side first: two to five arguments return the same text as before. Next, mu 0.123456789012345 with sigma 2 and precision 4 should give 0.1235 for mu, assuming the formatter rounds. A call with the middle arguments skipped should equal the plain two-argument text, and an empty precision should equal a missing one. Precision 0, 16 and a word should give the precision message, and 0.0004 at precision 2 should give either a non-zero sigma or the sigma message, never a bare zero.

@@ -21,7 +21,8 @@
 				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // sigma
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_mean
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_stddev
-				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  // stddev_multiples
+				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // stddev_multiples
+				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  // precision
 			}; 
 		}
 
@@ -45,6 +46,50 @@
 		/// </summary>
 		public static int BaseParametersCount = 2;
 		public static int PARAM_VIEW_PRECISION = 15;
+		/// <summary>
+		/// Index of the optional precision argument; it must be the last entry in the parameter array.
+		/// </summary>
+		private const int PrecisionParameterIndex = 5;
+		private const int MIN_VIEW_PRECISION = 1;
+		private static readonly char[] nonZeroDigits = "123456789".ToCharArray();
+
+		/// <summary>
+		/// Reads the precision for mu and sigma. A missing or empty argument gives
+		/// PARAM_VIEW_PRECISION, which is also the highest value accepted.
+		/// </summary>
+		private static bool TryGetViewPrecision(IList<ParameterValue> parameters, out int precision)
+		{
+			precision = PARAM_VIEW_PRECISION;
+			if (parameters.Count <= PrecisionParameterIndex || parameters[PrecisionParameterIndex].IsEmpty)
+				return true;
+			double requested = 0;
+			if (!Utils.coerce_to_double(parameters[PrecisionParameterIndex], ref requested))
+				return false;
+			requested = Math.Truncate(requested);
+			// Negated as a whole, so that NaN is refused too.
+			if (!(requested >= MIN_VIEW_PRECISION && requested <= PARAM_VIEW_PRECISION))
+				return false;
+			precision = (int)requested;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the arguments without the precision and without the skipped ones right before it.
+		/// A call that has no precision argument gets its own list back.
+		/// </summary>
+		private static IList<ParameterValue> GetDistributionArguments(IList<ParameterValue> parameters)
+		{
+			if (parameters.Count <= PrecisionParameterIndex)
+				return parameters;
+			int count = PrecisionParameterIndex;
+			while (count > BaseParametersCount && parameters[count - 1].IsEmpty)
+				count--;
+			List<ParameterValue> arguments = new List<ParameterValue>(count);
+			for (int i = 0; i < count; i++)
+				arguments.Add(parameters[i]);
+			return arguments;
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 	    {
 			// The formula is built left to right. With mu 1, sigma 2 and a comma delimiter, the
@@ -52,6 +97,9 @@
 			string result = "LantarioLaplace("; 
 			string str = ""; 
 			CDistrExtendedParams extendedParams = null;
+			int precision;
+			if (!TryGetViewPrecision(parameters, out precision))
+				return "Error: precision is not valid";
 
             
 			double val = 0;
@@ -59,23 +107,27 @@
             // formula.
             if (!Utils.coerce_to_double(parameters[0], ref val))
 				return "Error: mu is not valid";       
-			Utils.dbl_to_str_no_lastzeros(ref str, val, PARAM_VIEW_PRECISION);
+			Utils.dbl_to_str_no_lastzeros(ref str, val, precision);
             str.Trim();
 			result += str;
             result += Utils.list_delimiter;
             double val1 = 0;
             if (!Utils.coerce_to_double(parameters[1], ref val1))
                 return "Error: sigma is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
+            Utils.dbl_to_str_no_lastzeros(ref str, val1, precision);
+            // A shortened sigma must not turn into zero, that would be another distribution.
+            if (precision < PARAM_VIEW_PRECISION && val1 != 0 && str.IndexOfAny(nonZeroDigits) < 0)
+                return "Error: precision is too low for sigma";
             str.Trim();
             result += str;
 
             // анализирем есть ли дополнительные аргументы для функции
-            if (parameters.Count > BaseParametersCount)
+            IList<ParameterValue> distributionArguments = GetDistributionArguments(parameters);
+            if (distributionArguments.Count > BaseParametersCount)
             {
                 // Mean, standard deviation and multiples are handed over by position, starting
-                // right after the two required values.
-                extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
+                // right after the two required values. The precision is not among them.
+                extendedParams = new CDistrExtendedParams(distributionArguments, BaseParametersCount, true);
                 if (!extendedParams.ReflectDistribBounds())
                     return extendedParams.Error;
 
